The canvas helpers can place a piece of text in an area, but only as a single line: anything wider than the area runs out of it. The one helper that breaks text counts characters, so its lines match no pixel width. We want long text laid out inside a rectangle using the real font. Breaks should respect words and Japanese punctuation, lines should align left, centre or right and sit at the top, middle or bottom, and text that does not fit should either be visibly cut or continue on further pages. Existing calls must keep drawing exactly as they do.

The area helper, drawAnchorString, measures the string with font.stringWidth, asks getAnchorPos for a position and makes one drawString call. Nothing in that path looks at whether the measured width is larger than w. The anchor decides where the line goes, and the line is as long as the text makes it.

Take a font whose full-width characters are 12 pixels wide and 12 high, and a message of twenty such characters for an area 120 wide. The measured width is 240, so today the message is drawn as one 240 pixel line, twice the width of its area. With the new area drawing it becomes two lines of ten characters, provided no break rule moves the cut.

The other half of the gap is toStrCustomArray. Its contract is stated in columns: at most cols full-width characters, with two half-width ones counted for one. That is fine for text prepared for a known character grid, but a window knows its width in pixels, and turning one into the other needs a guess about the font. I want the breaker to ask the font instead.

I leave toStrCustomArray behaving as it does rather than teaching it the new rules. Better breaks can need more rows, and since that method leaves out what does not fit in rows, text that fits now could lose its end. Its comment gets a pointer to the pixel-based helper, so the next person picks the right one.

The breaker, wrapString, splits on newlines first and then handles each paragraph. For a paragraph it finds the longest run that fits, then steps back to a position where a break is allowed. I measure the growing substring with stringWidth rather than adding up single characters, because the whole run is what will be drawn. That costs a measurement per character, which is modest for lines of phone length.

The break rules are small. A break before a space is always allowed, and the spaces around a break are dropped. Otherwise a line may not begin with closing punctuation, a small kana or a sound mark, may not end with an opening bracket, and may not split two neighbouring ASCII characters that are not spaces. That last rule keeps English words and figures such as 1,234 whole without a dictionary.

With the same 12 pixel font, "さかなを、つる" in 48 pixels fits four characters, and the fifth is "、". A plain cut would start the second line with the comma. The new code steps back one place and gives "さかな" and "を、つる", the second being exactly 48 wide. With 6 pixel half-width characters, "OK fish" in 36 pixels fits six characters, and stepping back to the space gives "OK" and "fish".

Stepping back must never stall. If no allowed position exists, as with a word longer than the area or a run of opening brackets, the cut goes where the width ends. The fitted run always holds at least one character, so even an area narrower than a glyph makes progress. Leading spaces need care too: a break straight after an indent would produce an empty first line, so the search stops short of that point.

Blank lines in the source are kept, because people use them as paragraph gaps. The drawing loop gives them their height and skips the drawString call. Spaces left at the very end of a broken paragraph do not create an extra line, since the breaker returns once nothing but spaces remains.

For placement I reuse getAnchorPos instead of writing a second set of rules. The block height goes through it once for the top, and each line's width goes through it for its own left edge. This exposes two gaps in the constants. The height centre exists only as a private value, so left-aligned text centred in height cannot be asked for by name, and there is no way to sit against the bottom edge. I make the first public and add ANCHOR_HEIGHT_BOTTOM with the free bit 8.

Adding a bit to getAnchorPos touches drawAnchorString as well, because that method picks its baseline by testing the centre bit alone. Left as it is, a bottom anchor would be calculated and then ignored in favour of y. Both bits now select the placed position. For a 12 pixel font in an area 40 high at y 10, the centre gives a top of 24 and a baseline of 36, as before; the bottom gives 38 and 50. The centre is tested first, so a value with every bit set still means centred.

The callers I know of pass ANCHOR_WIDTH_CENTER or ANCHOR_RIGHT with a zero height and their own baseline, or ANCHOR_CENTER with the window's size. None of those carries the new bit, so they take the same branches and get the same coordinates. I also keep the single-line helper strictly single-line, because wrapping inside it would turn a slightly overlong label into two rows on screens laid out for one.

Overflow has two sensible answers, so there are two entry points. drawTextArea draws what fits, ends the last visible line with "..." when text is left out, and returns whether everything was shown. With a gap of 4 and a height of 20, one row fits, so the earlier example becomes "さか...", 42 pixels wide, and the result is false. drawTextPage takes lines that are already broken and a starting index, and returns the index to go on from, or -1 after the last line. A caller can therefore break a long text once and not on every frame. An area too low for one line still gets one, since drawing nothing would hide the mistake.

Tests should pin both break examples, a word longer than the area, an indented first line, a blank line in the middle and trailing spaces. For drawing, one line with ANCHOR_CENTER and no gap should land exactly where drawAnchorString puts it, which ties the two paths together. Paging five lines through an area of two rows should return 2, 4 and then -1. Whether every font in use measures "..." sensibly still has to be checked on a device.

@@ -12,19 +12,22 @@
     // Drawing through these helpers is moved by the draw offset (setOffsetPos: the top left of the
     // window being drawn) and, while the camera is in use (useCamera), back by the camera. The
     // camera is a Vector2D in 1/4096 pixels: the map point shown at the screen's top left.
-    // drawString's y is the text's baseline (its bottom), as on the phone.
+    // drawString's y is the text's baseline (its bottom), as on the phone. The helpers for longer
+    // text (drawTextArea, drawTextPage) take the top left of the area the text is laid out in.
     public partial class MyCanvas
     {
         /// <summary>The form id of the game (map) screen: AppData.FORMID_GAME.</summary>
         public const int SCENE_GAME = 1;
 
-        // getAnchorPos / drawAnchorString: where the thing goes in its area.
+        // getAnchorPos / drawAnchorString / drawTextArea / drawTextPage: where the thing goes in its area.
         public const int ANCHOR_WIDTH_CENTER = 1;
-        private const int ANCHOR_HEIGHT_CENTER = 2;
+        public const int ANCHOR_HEIGHT_CENTER = 2;
         /// <summary>Centred both ways (ANCHOR_WIDTH_CENTER and the height centre).</summary>
         public const int ANCHOR_CENTER = ANCHOR_WIDTH_CENTER | ANCHOR_HEIGHT_CENTER;
         /// <summary>Against the right edge of the area.</summary>
         public const int ANCHOR_RIGHT = 4;
+        /// <summary>Against the bottom edge of the area (ANCHOR_HEIGHT_CENTER wins when both are set).</summary>
+        public const int ANCHOR_HEIGHT_BOTTOM = 8;
 
         // Colours for setColor(g, color), packed ARGB as Graphics' colours.
         public const int DEFAULT_COLOR_BLACK = -16777216;
@@ -58,6 +61,19 @@
         // sin of each whole degree, times 10000.
         private static readonly int[] SIN_TABLE = makeSinTable();
 
+        // wrapString: characters that do not begin a line (closing marks, small kana, sound marks).
+        private const string NO_LINE_START =
+            "、。，．・：；？！゛゜ヽヾゝゞ々ー）〕］｝〉》」』】" +
+            "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+            "｡､｣･ｰﾞﾟｧｨｩｪｫｯｬｭｮ" +
+            "!),.:;?]}";
+
+        // wrapString: characters that do not end a line (opening brackets).
+        private const string NO_LINE_END = "（〔［｛〈《「『【｢([{";
+
+        // drawTextArea: ends the last line when text is left out.
+        private const string CUT_MARK = "...";
+
         private Random random_ = new Random();
 
         // setUseVib: whether VibStart may vibrate.
@@ -139,15 +155,17 @@
         }
 
         /// <summary>
-        /// Draws str placed by anchor in the area w by h at (x, y). The baseline is y, or, when the
-        /// height is centred, the bottom of the centred text.
+        /// Draws str placed by anchor in the area w by h at (x, y). The baseline is y, or, when
+        /// anchor places the height too (centre or bottom), the bottom of the placed text.
+        /// Always one line, however long: drawTextArea breaks the text to the area.
         /// </summary>
         public void drawAnchorString(Graphics g, string str, int x, int y, int w, int h, int anchor)
         {
             Font font = g.getFont();
             int fh = font.getHeight();
             int[] pos = getAnchorPos(font.stringWidth(str), fh, x, y, w, h, anchor);
-            drawString(g, str, pos[0], (anchor & ANCHOR_HEIGHT_CENTER) != 0 ? pos[1] + fh : y);
+            bool placed = (anchor & (ANCHOR_HEIGHT_CENTER | ANCHOR_HEIGHT_BOTTOM)) != 0;
+            drawString(g, str, pos[0], placed ? pos[1] + fh : y);
         }
 
         /// <summary>
@@ -168,6 +186,10 @@
             if ((anchor & ANCHOR_HEIGHT_CENTER) != 0)
             {
                 pos[1] = y + (areaH - h) / 2;
+            }
+            else if ((anchor & ANCHOR_HEIGHT_BOTTOM) != 0)
+            {
+                pos[1] = y + areaH - h;
             }
             return pos;
         }
@@ -239,6 +261,89 @@
         public static void setDefDrawArea(Graphics g)
         {
             g.clearClip();
+        }
+
+        //------------------------------------------------------------
+        // 文章
+        //------------------------------------------------------------
+
+        /// <summary>How many lines of font, gap pixels apart, fit in the height h; at least 1.</summary>
+        public static int getTextRows(Font font, int h, int gap)
+        {
+            return Math.Max(1, (h + gap) / Math.Max(1, font.getHeight() + gap));
+        }
+
+        /// <summary>The height of count lines of font, gap pixels apart (no gap after the last).</summary>
+        public static int getTextHeight(Font font, int count, int gap)
+        {
+            return count > 0 ? count * (font.getHeight() + gap) - gap : 0;
+        }
+
+        /// <summary>
+        /// Draws str, broken to the width w (wrapString), in the area w by h whose top left is
+        /// (x, y), with gap pixels between the lines. anchor places each line across the area and
+        /// the lines together down it (from the top when it does not say). What does not fit in h is
+        /// left out, and the last line drawn then ends in "...". True when all of str was drawn.
+        /// </summary>
+        public bool drawTextArea(Graphics g, string str, int x, int y, int w, int h, int gap, int anchor)
+        {
+            Font font = g.getFont();
+            string[] lines = wrapString(font, str, w);
+            int rows = getTextRows(font, h, gap);
+            bool all = lines.Length <= rows;
+            if (!all)
+            {
+                lines[rows - 1] = cutWithMark(font, lines[rows - 1], w);
+            }
+            drawTextLines(g, lines, 0, Math.Min(rows, lines.Length), x, y, w, h, gap, anchor);
+            return all;
+        }
+
+        /// <summary>
+        /// Draws the lines (from wrapString) that fit in the area, beginning with the line first,
+        /// placed as by drawTextArea. Returns the line the next page begins with, or -1 when the
+        /// last line has been drawn.
+        /// </summary>
+        public int drawTextPage(Graphics g, string[] lines, int first, int x, int y, int w, int h, int gap, int anchor)
+        {
+            int rows = getTextRows(g.getFont(), h, gap);
+            int count = Math.Max(0, Math.Min(rows, lines.Length - first));
+            drawTextLines(g, lines, first, count, x, y, w, h, gap, anchor);
+            int next = first + count;
+            return next < lines.Length ? next : -1;
+        }
+
+        // Draws count lines from first on; the caller has seen to it that they fit.
+        private void drawTextLines(Graphics g, string[] lines, int first, int count,
+            int x, int y, int w, int h, int gap, int anchor)
+        {
+            Font font = g.getFont();
+            int fh = font.getHeight();
+            int top = getAnchorPos(w, getTextHeight(font, count, gap), x, y, w, h, anchor)[1];
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[first + i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int left = getAnchorPos(font.stringWidth(line), fh, x, y, w, h, anchor)[0];
+                // drawString takes the baseline: the bottom of the line's row.
+                drawString(g, line, left, top + i * (fh + gap) + fh);
+            }
+        }
+
+        // str with CUT_MARK after it, shortened until both fit in w (the mark alone at the least).
+        private static string cutWithMark(Font font, string str, int w)
+        {
+            int n = str.Length;
+            string cut = str + CUT_MARK;
+            while (n > 0 && font.stringWidth(cut) > w)
+            {
+                n--;
+                cut = str.Substring(0, n) + CUT_MARK;
+            }
+            return cut;
         }
 
         //------------------------------------------------------------
@@ -508,6 +613,7 @@
         /// <summary>
         /// lines made into at most rows lines of at most cols full-width characters (two half-width
         /// ones for one); longer lines are broken, what does not fit in rows is left out.
+        /// Counts characters only: wrapString breaks to a width in pixels.
         /// </summary>
         public static string[] toStrCustomArray(string[] lines, int rows, int cols)
         {
@@ -537,5 +643,100 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// str broken into lines at most w pixels wide in font. A newline in str always ends a line,
+        /// and empty lines are kept. Half-width words stay whole, closing marks do not begin a line
+        /// and opening brackets do not end one, unless nothing else fits; the spaces at a break are
+        /// dropped. A line has at least one character, even when w is too small for it.
+        /// </summary>
+        public static string[] wrapString(Font font, string str, int w)
+        {
+            List<string> list = new List<string>();
+            string[] paragraphs = str.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                wrapParagraph(font, paragraphs[i], w, list);
+            }
+            return list.ToArray();
+        }
+
+        // Adds the lines of one paragraph (no newline in it) to list.
+        private static void wrapParagraph(Font font, string str, int w, List<string> list)
+        {
+            int start = 0;
+            int end = getFitEnd(font, str, start, w);
+            while (end < str.Length)
+            {
+                end = getBreakPos(str, start, end);
+                list.Add(str.Substring(start, end - start).TrimEnd(' '));
+                start = skipSpaces(str, end);
+                if (start == str.Length)
+                {
+                    // Only spaces were left: no line for them.
+                    return;
+                }
+                end = getFitEnd(font, str, start, w);
+            }
+            list.Add(str.Substring(start));
+        }
+
+        // The end of the longest piece of str from start that fits in w, one character at the least.
+        private static int getFitEnd(Font font, string str, int start, int w)
+        {
+            int end = Math.Min(start + 1, str.Length);
+            while (end < str.Length && font.stringWidth(str.Substring(start, end + 1 - start)) <= w)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // The last place up to end where the line from start may be broken; end when there is none.
+        private static int getBreakPos(string str, int start, int end)
+        {
+            // Not right after leading spaces: that would leave an empty line.
+            int min = skipSpaces(str, start);
+            for (int pos = end; pos > min; pos--)
+            {
+                if (canBreak(str, pos))
+                {
+                    return pos;
+                }
+            }
+            return end;
+        }
+
+        // Whether a line may end before str[pos] and the next begin with it.
+        private static bool canBreak(string str, int pos)
+        {
+            char prev = str[pos - 1];
+            char next = str[pos];
+            if (next == ' ')
+            {
+                return true;
+            }
+            if (NO_LINE_START.IndexOf(next) >= 0 || NO_LINE_END.IndexOf(prev) >= 0)
+            {
+                return false;
+            }
+            return !(isWordChar(prev) && isWordChar(next));
+        }
+
+        // Half-width letters, digits and marks, which are kept together as a word.
+        private static bool isWordChar(char c)
+        {
+            return c > ' ' && c < 0x80;
+        }
+
+        // The first place from pos on that is not a half-width space.
+        private static int skipSpaces(string str, int pos)
+        {
+            while (pos < str.Length && str[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
